The combo box validation behaviour always drops back to its quiet state whenever the combo box becomes visible again. Any error the user already committed is cleared, and live validation is switched off. On tabbed or collapsible forms, switching away and back hides errors that the user still has to fix. Those errors only come back after the next commit. There should be a XAML-settable option to keep the validation state across hide and show, so earlier errors stay on screen. The current behaviour must remain the default, so existing views behave exactly as today.

Today the behaviour keeps a private `canBeValidated` flag. It starts false, and a commit sets it to true, either by leaving the editable text box or by picking an item. `OnComboBoxVisibilityChanged` is the only place that turns the flag back off. Whenever `e.NewValue` is true, the handler sets the flag to false, sets the NumericBox validation trigger on `editableTextBox` to `ValidationTrigger.Explicit`, and calls `Validation.ClearInvalid` on the binding expression for `ComboBox.TextProperty`. Each time the control becomes visible it therefore behaves as if the user had never touched it.

That suits a dialog that is reopened for a fresh entry. It is wrong for a combo box on a tab page or inside an expander, where hiding is only navigation. Suppose the user types "abc" into a numeric combo box and tabs out, and the rule rejects it. `EditableTextBox_LostFocus` sets `canBeValidated` to true and calls `UpdateSource`, and the red border appears. The user switches to another tab and back. The visibility handler sees `NewValue` true, resets the flag, clears the error and makes the trigger Explicit. The bad value is still in the box, but nothing marks it. Because the flag is false again, later keystrokes in `EditTextBox_TextChanged` only clear errors and no longer push to the source. The error stays hidden until the next lost focus.

I want a switch for this. The behaviour is attached in XAML, and `Behavior<ComboBox>` is a Freezable, so a dependency property is the natural fit. It can be set as an attribute and also bound. I call it `ResetOnShow`, typed bool, with a default of true so that every existing usage keeps today's behaviour. I also considered a plain CLR property, but that would not accept a binding. I rejected the idea of deriving the answer from the container, such as detecting a TabItem. That guesses at intent, where the view author can simply say what they want.

Simply skipping the reset when the option is off is not enough. The reset is also what puts a freshly shown control into its quiet state: trigger Explicit and errors cleared. If I suppressed every reset, a combo box that first appears through a visibility transition would never get that state. So I track a second field, `hasBeenShown`. The first show always resets. Later shows reset only while `ResetOnShow` is true. Hiding still does nothing, as the existing comment says.

There is a catch in the first show. The visibility handler is attached in `OnLoaded`, and a control that is already visible by then probably never sees a false-to-true transition for that first appearance. If I left `hasBeenShown` false in that case, the first time the user came back after hiding it would count as the "first show" and wipe the errors. That is exactly what the option is meant to prevent. So in `OnLoaded`, after the combo box's own handlers are hooked, I set `hasBeenShown` to true when `AssociatedObject.IsVisible` is already true. I only ever set it to true and never back to false. An unload and reload, which can happen when a tab's content is swapped out, therefore does not reopen the window for a reset while the option is off. With the option on this makes no difference, because every show resets anyway.

The condition in the visibility handler becomes `(bool) e.NewValue && (ResetOnShow || !hasBeenShown)`. Inside the branch I set `hasBeenShown` before doing the same three steps as now. With the default, the second clause is always true, so the branch runs exactly when it runs today. The only new effect is the field write. Nothing else in the class reads `hasBeenShown`, so default users see no change.

Running the earlier example with `ResetOnShow` set to false: the user commits "abc", the error shows, and `canBeValidated` is true. They hide the tab and show it again. The handler sees `hasBeenShown` true and `ResetOnShow` false, so it skips the branch. The error stays, the trigger stays PropertyChanged, and the next keystroke goes through `UpdateSource`, so the error updates live. With the default true, the same sequence clears the error and resets the flag, just as the current lines do. If the user never committed before hiding, nothing changes with either setting: the flag is still false, the trigger keeps whatever it had, and the control stays quiet.

The flag and its documentation have to agree with this. The class summary currently states flatly that each time the combo box becomes visible it returns to the quiet state. That is now only the default, so the summary should name the option. The comment on `canBeValidated` says it is false "from the moment the control becomes visible", which is now only true when a reset actually happens. I reword it to tie the flag to the reset rather than to visibility itself. The new property gets its own summary describing the first-show rule and the default.

I leave the selection and lost-focus paths alone. They already move the control out of the quiet state, and the new option is only about whether showing the control moves it back. Changing what a selection does to existing errors would be a separate decision. The unsubscription gaps in `OnUnloaded` are likewise not part of this change.

A test should pin three cases. With the default, a committed error is cleared and the flag reset after a hide and show, matching current behaviour. With `ResetOnShow` false, a committed error survives a hide and show, and typing still pushes to the source. With `ResetOnShow` false, a control whose first appearance comes through a visibility change still gets the Explicit trigger and a cleared error that first time. A fourth check worth having: a control loaded while already visible, with the option off, keeps its errors across its first hide and show.

@@ -8,17 +8,44 @@
 {
     /// <summary>
     /// Keeps validation errors hidden on an editable combo box until the user has committed input
-    /// once, by leaving the box or picking an item. Each time the combo box becomes visible it
-    /// returns to that quiet state.
+    /// once, by leaving the box or picking an item. By default it returns to that quiet state each
+    /// time the combo box becomes visible; set <see cref="ResetOnShow"/> to false to keep the state
+    /// across hide and show, so errors from an earlier visit stay on screen.
     /// </summary>
     public class ComboBoxValidationBehavior : Behavior<ComboBox>
     {
         /// <summary>
-        /// False from the moment the control becomes visible until the first commit. While false,
-        /// text edits clear errors instead of pushing to the source.
+        /// False from the moment the control is reset on becoming visible until the first commit.
+        /// While false, text edits clear errors instead of pushing to the source.
         /// </summary>
         private bool canBeValidated;
+
+        /// <summary>
+        /// True once the control has been visible at least once. The first show always resets the
+        /// state; later shows reset it only while <see cref="ResetOnShow"/> is true.
+        /// </summary>
+        private bool hasBeenShown;
         private TextBox editableTextBox;
+
+        /// <summary>
+        /// Identifies the <see cref="ResetOnShow"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnShowProperty = DependencyProperty.Register(
+            nameof(ResetOnShow),
+            typeof(bool),
+            typeof(ComboBoxValidationBehavior),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the combo box returns to the quiet state every time it becomes visible. When
+        /// false, only the first show hides errors; later shows keep whatever state the user left
+        /// it in, so committed errors stay on screen. Defaults to true.
+        /// </summary>
+        public bool ResetOnShow
+        {
+            get { return (bool) GetValue(ResetOnShowProperty); }
+            set { SetValue(ResetOnShowProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -37,6 +64,13 @@
             AssociatedObject.LostFocus += OnComboBoxLostFocus;
             AssociatedObject.IsVisibleChanged += OnComboBoxVisibilityChanged;
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+
+            // A control that is already visible when loaded gets no visibility change for its first
+            // show, so it counts as shown here. This is never undone on unload.
+            if (AssociatedObject.IsVisible)
+            {
+                hasBeenShown = true;
+            }
 
             // Looked up on Loaded because the template has been applied by then. Text and focus
             // handlers are attached only when the part is found.
@@ -76,9 +110,11 @@
 
         private void OnComboBoxVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only becoming visible resets the state; hiding leaves it untouched.
-            if ((bool) e.NewValue)
+            // Becoming visible resets the state the first time, and on later shows only while
+            // ResetOnShow is true. Hiding leaves it untouched.
+            if ((bool) e.NewValue && (ResetOnShow || !hasBeenShown))
             {
+                hasBeenShown = true;
                 canBeValidated = false;
 
                 NumericBox.SetValidationTrigger(editableTextBox, ValidationTrigger.Explicit);
